Several communication exceptions lose their identity depending on how they are created. Built from only a message, a message and a cause, or nothing, they pass on no error or exception code, so a refused lock or lost connection looks like any other failure. A failed neighbour search even reports itself as a failed DMA disconnect. However it is created, every exception should carry codes fitting its failure, and a text naming it when none is given. It should also be possible to report device codes together with message and cause for configuration reads, port scans, port communication, locking and invalid revisions. Existing callers must keep compiling.

These exception classes exist so that a handler can tell one failure from another, and they do that through three things: the type, the message, and the pair of error code and exception code handed to AlvatecCommunicationException. The type is always right. The other two depend on which constructor the throwing code happens to pick, and that is the weakness I want to remove.

AlvatecLockException shows it well. The constructor that takes only an inner exception passes the server proxy error code and PF_ErrorLockingAlvatec to the base. The ones right after it, which take a message with a cause or a message alone, call base(msg, inner) and base(msg). Whoever takes the trouble to write a helpful message therefore loses the code that says the lock was the problem.

The same gap sits in the other classes. The message constructors for a failed DMA disconnect, a revision read, a configuration read or write, a port scan, an invalid revision, a refreshed lock, a lost connection and a neighbour search all stop at the message. Several parameterless constructors simply call base(), so they carry neither a code nor a text of their own.

This matters in practice because the program does use such a form: the master server creates an AlvatecCommunicationLostException from a message alone. What AlvatecCommunicationException stores when no codes arrive I have to check in that class, but whatever it is, it cannot be specific to a lost connection, since the same one-argument call comes from every class here except AlvatecPortCommunicationException.

There is also a plain mistake in AlvatecFindNeighboursFailedException. Its constructor with two codes and a cause passes the text "DisconnectDmaFailed", evidently carried over from the disconnect exception. The server proxy creates it that way when a web call fails, so a failed neighbour search presents itself as a failed disconnect. I correct that text to "FindNeighboursFailed" and use it for the parameterless form as well.

For the default codes I stay with values the classes already use. Where the failure has its own exception code I pass that one: PF_ErrorGetConfigFailed, PF_ErrorSetConfigFailed, PF_ErrorInvalidProtocolRevision, PF_ErrorLockingAlvatec and PF_ErrorCommunicationLost. Disconnect, revision read and neighbour search have none that I know of, so they report the server proxy with Unknown. The lock refresh reports zero as its exception code, because I do not want to suggest a specific device result where there is none. Port scans and port communication report the Port error code with Unknown.

One alternative is to give AlvatecCommunicationException better defaults. That would be a single change, but the base class cannot know whether it stands for a refused lock or an unreadable configuration, so the best it could offer is a generic pair. Another is an intermediate base class with overridable default codes, but calling a virtual member while the base constructor runs is fragile, and it changes the inheritance chain of types that travel through serialization. Passing the codes from each constructor is repetitive, yet it is how these classes already work.

Completing the codes is only half of it, because some classes cannot express everything a caller may know. AlvatecGetConfigurationException offers a message with a cause, but always with PF_ErrorGetConfigFailed; a device result has nowhere to go. I add forms that take the exception code and a message, with and without a cause. AlvatecLockException and AlvatecInvalidRevisionException get a form with both codes, message and cause, in the argument order that the existing three-argument revision constructor uses.

The port classes need a little more care. AlvatecScanPortException can take a port name with an exception code, but then it drops the underlying exception. The scan command container builds a port address from PortName, so a caller who wants to keep the cause must not be forced to give up the port. The new form takes both, and derives the error code through GetErrorCodeForExceptionCode exactly as the existing one does. AlvatecPortCommunicationException has no way to hold a cause at all; it gets a message form, a message with cause, and a message with exception code and cause.

Take new AlvatecLockException("Lock refused"). Under the present lines only the text reaches the base, through base(msg). Under the new lines the base receives "Lock refused", the AlvatecServerProxy error code and PF_ErrorLockingAlvatec, the same codes the form with only an inner exception gives. Take then new AlvatecFindNeighboursFailedException(errorCode, 0, webExc). Today the base gets "DisconnectDmaFailed" with those codes and the web exception; afterwards it gets "FindNeighboursFailed", and codes and cause are passed exactly as before.

Overload resolution deserves a look, since new signatures can break old calls. The port class gains a string and Exception pair next to string and uint, and existing calls pass an unsigned result, uint.MaxValue or a cast to uint, none of which converts to an Exception. The new revision form has four arguments and so stays clear of the three-argument one the server proxy probably calls. No signature disappears, so everything that compiles now should go on compiling.

What callers will notice is deliberate. Exceptions created from a message now arrive with specific codes, and the ones created without arguments arrive with a text naming the failure instead of whatever the base supplies. Any handler that treats missing codes as a special case has to be checked, and so does any place that looks up the text "DisconnectDmaFailed" for a neighbour search, for instance as a key for translated messages. I consider both unlikely, but they are the only risks I see.

Serialization stays as it is. The serialization constructors still only hand their arguments to the base, and AlvatecScanPortException keeps its one extra value, the port name. The forms without a port name leave PortName null, as they do now. So nothing new is written into the stream, and a remoting peer with older classes should read these exceptions as before; it merely finds better codes in the fields that AlvatecCommunicationException probably already stores.

A test should create each class through every public constructor and check the message, the cause and both codes. The pairs worth pinning are those where two forms ought to agree, such as the lock exception from a cause alone and from a message with that cause. It should also pin that explicitly passed codes win over the defaults, that the scan exception keeps the port name and cause together, and that the neighbour search no longer mentions a disconnect.

@@ -19,11 +19,12 @@
         #region Constructors
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Default constructor
+        /// Default constructor, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecDisconnectDmaFailedException()
-            : base()
+            : base("DisconnectDmaFailed", (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
@@ -40,24 +41,26 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message and some inner exception.
+        /// Constructor for message and some inner exception, reports the error code
+        /// of the server proxy and an unknown exception code.
         /// </summary>
         /// <param name="msg">The message text</param>
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecDisconnectDmaFailedException(string msg, Exception inner)
-            : base(msg, inner)
-        {
-        }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor for message
+            : base(msg, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecDisconnectDmaFailedException(string msg)
-            : base(msg)
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
@@ -108,21 +111,23 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecGetRevisionException(string msg)
-            : base(msg)
-        { }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Normal constructor
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Normal constructor, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecGetRevisionException()
-            : base()
+            : base("GetRevision failed", (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
@@ -145,21 +150,44 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor specifying the reported exceptionCode and a message.
+        /// </summary>
+        /// <param name="exceptionCode">The exceptionCode reported for the failed read</param>
+        /// <param name="message">Contains detailed descriptions.</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecGetConfigurationException(uint exceptionCode, string message)
+            : base(message, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, exceptionCode)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor specifying the reported exceptionCode, a message and the cause.
+        /// </summary>
+        /// <param name="exceptionCode">The exceptionCode reported for the failed read</param>
+        /// <param name="message">Contains detailed descriptions.</param>
+        /// <param name="inner">Inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecGetConfigurationException(uint exceptionCode, string message, Exception inner)
+            : base(message, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, exceptionCode)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports PF_ErrorGetConfigFailed.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecGetConfigurationException(string msg)
-            : base(msg)
-        { }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Normal constructor
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorGetConfigFailed)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Normal constructor, reports PF_ErrorGetConfigFailed.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecGetConfigurationException()
-            : base()
+            : base(AlleLix.AlvatecExceptionCode.PF_ErrorGetConfigFailed.ToString(), (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorGetConfigFailed)
         { }
 
         //-----------------------------------------------------------------------------
@@ -238,21 +266,21 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message, reports PF_ErrorSetConfigFailed.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecSetConfigurationException(string msg)
-            : base(msg)
-        { }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Normal constructor
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorSetConfigFailed)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Normal constructor, reports PF_ErrorSetConfigFailed.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecSetConfigurationException()
-            : base()
+            : base(AlleLix.AlvatecExceptionCode.PF_ErrorSetConfigFailed.ToString(), (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorSetConfigFailed)
         { }
 
         //-----------------------------------------------------------------------------
@@ -280,32 +308,65 @@
         #region Constructors
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message and some inner exception, reports the error code
+        /// of the port and an unknown exception code.
         /// </summary>
         /// <param name="message">The message text</param>
-        /// <param name="inner"></param>
+        /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecScanPortException(string message, Exception inner)
-            : base(message, inner)
-        { }
+            : base(message, inner, (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports the error code of the port and an unknown
+        /// exception code.
+        /// </summary>
+        /// <param name="msg">The message text</param>
+        //-----------------------------------------------------------------------------
         public AlvatecScanPortException(string msg)
-            : base(msg)
-        { }
-
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor specifying the reported exceptionCode and the scanned port.
+        /// </summary>
+        /// <param name="msg">The message text</param>
+        /// <param name="exceptionCode">The exceptionCode, determines the errorCode</param>
+        /// <param name="portName">The COM-Port where the error occurred</param>
+        //-----------------------------------------------------------------------------
         public AlvatecScanPortException(string msg, uint exceptionCode, string portName)
             : base(msg, (ushort)AlleLix.AlvatecError.GetErrorCodeForExceptionCode(exceptionCode), exceptionCode)
         {
             PortName = portName;
         }
 
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Normal constructor
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor specifying the reported exceptionCode, the scanned port and
+        /// the cause.
+        /// </summary>
+        /// <param name="msg">The message text</param>
+        /// <param name="exceptionCode">The exceptionCode, determines the errorCode</param>
+        /// <param name="portName">The COM-Port where the error occurred</param>
+        /// <param name="inner">The inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecScanPortException(string msg, uint exceptionCode, string portName, Exception inner)
+            : base(msg, inner, (ushort)AlleLix.AlvatecError.GetErrorCodeForExceptionCode(exceptionCode), exceptionCode)
+        {
+            PortName = portName;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Normal constructor, reports the error code of the port and an unknown
+        /// exception code.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecScanPortException()
-            : base()
+            : base("ScanPort failed", (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
@@ -362,30 +423,44 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message and some inner exception, reports
+        /// PF_ErrorInvalidProtocolRevision.
         /// </summary>
         /// <param name="msg">The message text</param>
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecInvalidRevisionException(string msg, Exception inner)
-            : base(msg, inner)
-        {
-        }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor for message
+            : base(msg, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorInvalidProtocolRevision)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports PF_ErrorInvalidProtocolRevision.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecInvalidRevisionException(string msg)
-            : base(msg)
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorInvalidProtocolRevision)
         { }
 
         public AlvatecInvalidRevisionException(ushort errorCode, uint exceptionCode, string msg): base(msg,errorCode,exceptionCode)
         {}
 
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor specifying the reported codes, a message and the cause.
+        /// </summary>
+        /// <param name="errorCode">The errorCode</param>
+        /// <param name="exceptionCode">The exceptionCode</param>
+        /// <param name="msg">The message text</param>
+        /// <param name="inner">The inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecInvalidRevisionException(ushort errorCode, uint exceptionCode, string msg, Exception inner)
+            : base(msg, inner, errorCode, exceptionCode)
+        { }
+
+        //-----------------------------------------------------------------------------
         /// Constructor needed for serialization 
         /// when exception propagates from a remoting server to the client.  
         //-----------------------------------------------------------------------------
@@ -420,24 +495,38 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor specifying the reported codes, a message and the cause.
+        /// </summary>
+        /// <param name="errorCode">The errorCode</param>
+        /// <param name="exceptionCode">The exceptionCode</param>
+        /// <param name="msg">The message text</param>
+        /// <param name="inner">The inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecLockException(ushort errorCode, uint exceptionCode, string msg, Exception inner)
+            : base(msg, inner, errorCode, exceptionCode)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message and some inner exception, reports
+        /// PF_ErrorLockingAlvatec.
         /// </summary>
         /// <param name="msg">The message text</param>
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecLockException(string msg, Exception inner)
-            : base(msg, inner)
-        {
-        }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor for message
+            : base(msg, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorLockingAlvatec)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports PF_ErrorLockingAlvatec.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecLockException(string msg)
-            : base(msg)
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorLockingAlvatec)
         { }
 
         //-----------------------------------------------------------------------------
@@ -487,12 +576,13 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message, reports the error code of the server proxy and no
+        /// specific exception code.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecRefreshLockException(string msg)
-            : base(msg)
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, 0)
         { }
 
         //-----------------------------------------------------------------------------
@@ -535,24 +625,25 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message
+        /// Constructor for message and some inner exception, reports
+        /// PF_ErrorCommunicationLost.
         /// </summary>
         /// <param name="msg">The message text</param>
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecCommunicationLostException(string msg, Exception inner)
-            : base(msg, inner)
-        {
-        }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor for message
+            : base(msg, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorCommunicationLost)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports PF_ErrorCommunicationLost.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecCommunicationLostException(string msg)
-            : base(msg)
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.PF_ErrorCommunicationLost)
         { }
 
         //-----------------------------------------------------------------------------
@@ -571,33 +662,36 @@
         #region Constructors
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Constructor for message and some inner exception.
+        /// Constructor for message and some inner exception, reports the error code
+        /// of the server proxy and an unknown exception code.
         /// </summary>
         /// <param name="message">The message text</param>
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecFindNeighboursFailedException(string message, Exception inner)
-            : base(message, inner)
-        {
-        }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Constructor for message
+            : base(message, inner, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        {
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         /// <param name="msg">The message text</param>
         //-----------------------------------------------------------------------------
         public AlvatecFindNeighboursFailedException(string msg)
-            : base(msg)
-        { }
-
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Default constructor
+            : base(msg, (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Default constructor, reports the error code of the server proxy and an
+        /// unknown exception code.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecFindNeighboursFailedException()
-            : base()
+            : base("FindNeighboursFailed", (ushort)AlleLix.AlvatecErrorCode.AlvatecServerProxy, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
@@ -609,7 +703,7 @@
         /// <param name="inner">The inner exception</param>
         //-----------------------------------------------------------------------------
         public AlvatecFindNeighboursFailedException(ushort errorCode, uint exceptionCode, Exception inner)
-            : base("DisconnectDmaFailed", inner, errorCode, exceptionCode)
+            : base("FindNeighboursFailed", inner, errorCode, exceptionCode)
         { }
         //-----------------------------------------------------------------------------
         /// Constructor needed for serialization 
@@ -645,11 +739,45 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
-        /// Normal constructor
+        /// Constructor specifying a message, the reported exceptionCode and the cause.
+        /// </summary>
+        /// <param name="message">errorMessage with specific error information</param>
+        /// <param name="exceptionCode">The exceptionCode reported for the port</param>
+        /// <param name="inner">The inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecPortCommunicationException(string message, uint exceptionCode, Exception inner)
+            : base(message, inner, (ushort)AlleLix.AlvatecErrorCode.Port, exceptionCode)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message and some inner exception, reports an unknown
+        /// exception code.
+        /// </summary>
+        /// <param name="message">errorMessage with specific error information</param>
+        /// <param name="inner">The inner exception</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecPortCommunicationException(string message, Exception inner)
+            : base(message, inner, (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor for message, reports an unknown exception code.
+        /// </summary>
+        /// <param name="message">errorMessage with specific error information</param>
+        //-----------------------------------------------------------------------------
+        public AlvatecPortCommunicationException(string message)
+            : base(message, (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
+        { }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Normal constructor, reports an unknown exception code.
         /// </summary>
         //-----------------------------------------------------------------------------
         public AlvatecPortCommunicationException()
-            : base()
+            : base("Port communication failed", (ushort)AlleLix.AlvatecErrorCode.Port, (uint)AlleLix.AlvatecExceptionCode.Unknown)
         { }
 
         //-----------------------------------------------------------------------------
